The comet hit effect always becomes visible the moment it is entered, sounds on its first update and stays for a fixed three seconds. When one cast strikes several targets, every hit therefore appears and sounds together, and no caller can shorten or lengthen the display to suit the scene. Let whoever creates the effect optionally choose how long to wait before the hit appears, and how long it then stays. Picture and sound must start together after the wait, and the display time must count from that moment. Existing callers must keep today's timing without changing anything.

The timing of this effect is fixed at both ends. EntryDirect instantiates the prefab at the parent's position and rotation, parents it and sets the state to AI_STATE_APPEAR, so the object is active from that call on. The first UpdateEnemy in that state moves straight to AI_STATE_ACCEL1, sets avs to LIFE_TIME, which is 3.0f, and calls PlayAttributeEffect. The constructor takes only the object and the attribute value, so nothing the caller passes can influence when the hit starts or how long it lasts.

That becomes awkward when several hits are created together. Each instance goes through the same two steps, so the pictures overlap from the start and the sounds fall on the same update if the instances are updated together. A caller who wants them staggered has to hold back the construction or the EntryDirect call and keep a timer of its own. The effect already owns a state and a timer, so this is the natural place for the wait.

I want the two values as a second constructor taking the delay and the life time after the existing arguments. The two-argument constructor stays and forwards a delay of 0.0f and LIFE_TIME. I prefer this to adding default values to the existing parameters, because the old signature remains a real member and anything already built against it still resolves. It also suits the way the attribute value arrives today: through the constructor, stored in a field, used later.

The level parameter of EntryDirect might look like a hook for this, but a level is not a time, and giving it that meaning would alter the effect for callers that already pass one. More parameters on EntryDirect would be possible too, yet its comment already warns that the extra level parameter makes it an overload rather than an override. I don't want a third variant of a method that is already easy to reach by the wrong route.

For the wait itself I keep AI_STATE_APPEAR and don't bring in another state. The enum lives elsewhere and other effects probably share it, whereas staying in the appear state a little longer says exactly what is happening. A small helper counts the remaining time down, reports whether the effect must stay hidden, and makes the object active once the time is used up. Only then does the case go on to arm avs and play the sound, so picture and sound begin in the same update and the life time does not lose any of the wait.

Hiding has to happen in EntryDirect, because waiting only in UpdateEnemy would delay the sound while the picture was already on screen. I still instantiate at once and not after the delay, since EntryDirect hands back a GameObject and callers may use it. The object is switched off after GetObjControl, so that lookup still works on an active object as it does now. The visible consequence is that a caller who asks for a delay receives an inactive object, and the method's comment should say so.

Take a delay of 0.5 and a life time of 1.0, with updates of 0.25 seconds. Under the present lines neither value can be expressed: the object is visible from EntryDirect, and the first update plays the sound and sets avs to 3.0. With the new lines the object starts hidden, the first update leaves 0.25 and stops there, and the second brings the remainder to 0. As 0 is no longer greater than 0, that second update shows the object, sets avs to 1.0 and plays the sound.

With the old constructor the remaining delay is 0 when EntryDirect finishes, so the object is never switched off. On the first update the helper returns false without subtracting anything, the state moves to AI_STATE_ACCEL1, avs becomes 3.0 and the sound plays, exactly as before. A negative delay takes the same path, because both checks ask whether the value is greater than zero, so I see no need for a separate clamp.

The chosen delay and the remaining delay need separate fields. If the countdown consumed the configured value, a second EntryDirect on the same instance would start with no wait. Resetting the remainder on each entry avoids that. The base four-argument EntryDirect, which code holding a cChaseEnemy reference reaches, does not set the remainder, so after construction that route has no wait. That is sensible, because this class has not hidden anything there, but it belongs in the comment as well.

The wait also opens a window in which the parent can be destroyed, and the effect goes with it since it is a child. Calling SetActive on a destroyed object would throw, so the helper checks m_Object before showing it. The state then proceeds as it does today when the object vanishes early. If time is paused and deltaTime is 0, the remainder does not move and the hit simply stays pending, which is what a scene timer should do.

One point still has to be checked in the running game. The object is made active and the sound requested within the same update, so if mbChaseLoadAudio prepares its clip in Start, that may not have run yet after a delay. Awake has run, because the object is active when instantiated. The present code probably faces the same ordering whenever the first update follows entry in the same frame, so I don't expect a new problem, but it deserves a listen.

A test should pin down the old constructor first: active object after EntryDirect, and avs at 3.0 after one update. For a delayed instance it should assert an inactive object after EntryDirect, the appear state while time remains, and activation, sound and the chosen life time all arriving in one update. Entering the same instance twice should wait twice. The static unload that cChaseEnemy calls takes no part in any of this, and the header comment needs rewording because three seconds and the first update become defaults only.

@@ -1,8 +1,10 @@
 /*
- * Shows a comet hit effect at a parent transform for three seconds and plays its hit sound scaled
- * by an attribute value. The prefab is loaded once into a static cache. EntryDirect copies it to
- * the parent's position and rotation. The first UpdateEnemy call arms the timer and passes the
- * stored value to mbChaseLoadAudio.PlayHit.
+ * Shows a comet hit effect at a parent transform and plays its hit sound scaled by an attribute
+ * value. The prefab is loaded once into a static cache. EntryDirect copies it to the parent's
+ * position and rotation. By default the effect shows at once and stays for three seconds; the
+ * longer constructor takes a delay before the hit and another life time. The first UpdateEnemy
+ * call that finds no delay left arms the timer and passes the stored value to
+ * mbChaseLoadAudio.PlayHit.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -14,6 +16,7 @@
 {
 	public class cChaseMateria0009011 : cChaseEnemy
 	{
+		// Used when the caller does not choose a life time.
 		private const float LIFE_TIME = 3.0f;
 		private const float WALL_LIMIT = 2.7f;
 
@@ -23,10 +26,29 @@
 
 		private float m_AttributeEffect = 1.0f;
 
-		public cChaseMateria0009011(GameObject obj, float AttributeEffect) : base(obj)
+		// Timing chosen by the caller, in seconds.
+		private float m_HitDelay = 0.0f;
+		private float m_HitLifeTime = LIFE_TIME;
+
+		// What is left of m_HitDelay for the current entry.
+		private float m_HitDelayLeft = 0.0f;
+
+		public cChaseMateria0009011(GameObject obj, float AttributeEffect)
+			: this(obj, AttributeEffect, 0.0f, LIFE_TIME)
+		{
+		}
+
+		/// <summary>
+		/// HitDelay is the time in seconds the effect stays hidden and silent after EntryDirect.
+		/// Zero or less shows it at once. HitLifeTime is the time in seconds it stays afterwards,
+		/// counted from the moment the hit sound is played.
+		/// </summary>
+		public cChaseMateria0009011(GameObject obj, float AttributeEffect, float HitDelay, float HitLifeTime) : base(obj)
 		{
 			preload();
 			m_AttributeEffect = AttributeEffect;
+			m_HitDelay = HitDelay;
+			m_HitLifeTime = HitLifeTime;
 		}
 
 		private void PlayAttributeEffect()
@@ -45,6 +67,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts the hit delay down and shows the effect once it has run out. Returns true while
+		/// the effect has to stay hidden.
+		/// </summary>
+		private bool WaitHitDelay(float dt)
+		{
+			if (m_HitDelayLeft <= 0.0f)
+			{
+				return false;
+			}
+
+			m_HitDelayLeft -= dt;
+			if (m_HitDelayLeft > 0.0f)
+			{
+				return true;
+			}
+
+			// The parent can be destroyed during the wait and takes the effect with it.
+			if (m_Object != null)
+			{
+				m_Object.SetActive(true);
+			}
+			return false;
+		}
+
 		public static void preload()
 		{
 			if (m_Loaded == false)
@@ -66,7 +113,9 @@
 
 		/// <summary>
 		/// The extra level parameter makes this an overload, not an override, so code holding only
-		/// a cChaseEnemy reference reaches the base four-argument EntryDirect instead.
+		/// a cChaseEnemy reference reaches the base four-argument EntryDirect instead. Only this
+		/// overload starts the hit delay. With a delay the returned object is inactive until
+		/// UpdateEnemy has counted the delay down.
 		/// </summary>
 		public GameObject EntryDirect(Transform parent, float x, float y, float z, int level)
 		{
@@ -78,6 +127,13 @@
 			m_Object.transform.parent = parent;
 			
 			GetObjControl();
+			
+			// Hidden only after GetObjControl, so that it still works on an active object.
+			m_HitDelayLeft = m_HitDelay;
+			if (m_HitDelayLeft > 0.0f)
+			{
+				m_Object.SetActive(false);
+			}
 			
 			m_State = eAIState.AI_STATE_APPEAR;
 			
@@ -94,8 +150,13 @@
 			switch (m_State)
 			{
 				case eAIState.AI_STATE_APPEAR:
+					if (WaitHitDelay(dt))
+					{
+						break;
+					}
+
 					m_State = eAIState.AI_STATE_ACCEL1;
-					avs = LIFE_TIME;
+					avs = m_HitLifeTime;
 
 					PlayAttributeEffect();
 					break;
